An SVG clip path whose shapes overlap currently loses the overlapping area: the geometry this element hands out treats a region covered twice as outside the clip. SVG says that clipping uses the nonzero rule unless the document asks for even-odd. A clip path element should start out with that behaviour, so overlapping shapes drawn in the same direction clip as one solid area. Callers that need even-odd must still be able to choose it.

The element creates its path with the parameterless GraphicsPath constructor. In System.Drawing that constructor gives a FillMode of Alternate, which is the even-odd rule. SVG's initial value for clip-rule is nonzero, which corresponds to FillMode.Winding. So every new clip path element starts with the opposite rule from the one the format prescribes, and unless some caller sets FillMode afterwards, the wrong rule reaches whatever clips with this path.

A concrete case shows it. Suppose a caller adds a rectangle at 0,0 sized 10 by 10 and another at 5,5 sized 10 by 10, both through AddRectangle and so in the same direction. Today the point 7,7 is inside both, the crossing count is even, and IsVisible gives false: the overlap is a hole. With Winding the count there is 2, which is not zero, so IsVisible gives true. The point 2,2 lies in only one rectangle and is inside under either rule, which is why simple clips look right and the fault only appears with overlaps.

I pass FillMode.Winding to the constructor in the field initializer, so the rule is right before anyone can touch the path. I considered having Path set the mode on each call, but callers share one object and may set Alternate on it for an even-odd document; forcing the mode on every read would silently undo that. Doing it only while the path is empty has the same flaw, since a caller may choose the mode first and add figures later. Deriving the mode from the clipRule field would be attractive, but it depends on what the values of SvgClipRule mean, and I would have to check that first. Its default probably stands for nonzero, or for no explicit choice, and Winding suits both.

Two edge cases deserve a mention in the documentation. GraphicsPath.Reset puts FillMode back to Alternate, so a caller that resets the shared path has to set the mode again before adding figures. Also, Winding only merges overlaps whose contours run the same way; two overlapping contours in opposite directions still cancel to zero. That is what nonzero means within a single path, so I leave it alone rather than try to build a full union of child shapes here. Any caller that relies on the implicit Alternate without setting it will see a different result, and that is the purpose of the change.

A test should build an element, check that Path().FillMode is Winding, add the two rectangles and assert that 7,7 is visible while 20,20 is not. A second test should set FillMode to Alternate through Path, fetch the path again and confirm that the setting holds and 7,7 is excluded. The namespace that holds FillMode also holds GraphicsPath, so no new import is needed.

@@ -19,7 +19,12 @@
   /// This starts as an empty GraphicsPath created with the instance and is never reassigned here,
   /// so Path never returns null.
   /// </summary>
-  private GraphicsPath path = new GraphicsPath();
+  /// <remarks>
+  /// The initial value of clip-rule in SVG is nonzero, which is FillMode.Winding. The parameterless
+  /// GraphicsPath constructor would choose FillMode.Alternate, the even-odd rule, and would cut a
+  /// hole wherever two figures of the clip path overlap.
+  /// </remarks>
+  private GraphicsPath path = new GraphicsPath(FillMode.Winding);
 
   [SpecialName]
   public override SvgClipRule ClipRule()
@@ -31,6 +36,12 @@
   /// This returns the same GraphicsPath object each time rather than a copy, so figures a caller
   /// adds to it become part of this element's path.
   /// </summary>
+  /// <remarks>
+  /// The path starts with FillMode.Winding. A caller that needs the even-odd rule sets FillMode to
+  /// Alternate on the returned object, and that choice is kept for later calls.
+  /// GraphicsPath.Reset also puts FillMode back to Alternate, so a caller that resets the path has
+  /// to set Winding again before it adds figures that follow the nonzero rule.
+  /// </remarks>
   [SpecialName]
   public override GraphicsPath Path()
   {
